The lookup tables in HslTransitionDef repeat facts that should be stated once. The theme-show skin table is keyed by bare numbers 0 to 14, although an enum already names those skins, so a reader has to match numbers to names by hand. The attribute table does the same for its zero entry. The resource keys for "none" and "counterclockwise" are also typed out separately in each table that uses them. Have entries say what they stand for and give each shared key one spelling. Every lookup must return exactly what it returns today.

The skin table, themeShowSkinListMap, is an int-to-string dictionary whose fifteen entries are keyed by the literals 0 to 14. Nothing in an entry says which skin it serves. The entry for 8 reads IDS_ThemeShowOther1, and neither half tells me that this is the vertical note skin. The comment above the table has to bridge the gap by explaining that 4 is SkinTypeSpring and 14 is SkinTypeCustom, which covers two rows and leaves the rest to be looked up.

The cause is that the same numbering is written twice. ThemeShowSkinType assigns the numbers, and the table types them again. The comment on the enum even states the dependency, saying that values 0 to 14 match the table's keys one for one. That agreement is kept only by whoever touches either side. If a member were renumbered, the table would still compile and would quietly hand back another skin's text.

The attribute table already shows the better form. Its rows are keyed by expressions such as (int)AttributeSubType.rot_cw, so each row names its own member. The one exception is att_none, which appears as a literal 0, and the table's comment spends a clause excusing it. Bringing the skin table and that single row into the established form is the natural step, since it introduces no new convention for a maintainer to learn.

The second repetition is in the values. IDS_None is typed in all three tables, each time for the zero entry. IDS_Transition_Attribute_Ccw is typed twice, once for Transition_CounterClockwise in the transition table and once for rot_ccw in the attribute table. These are plain strings, so a typo in one copy compiles cleanly and would probably surface only as a missing label for that one entry. Two private string constants, ResKey_None and ResKey_CounterClockwise, give each shared key a single spelling.

I keep the constants private because only the tables need them. Callers obtain a key by looking up a number, so publishing the strings would offer a second route to the same information for no gain. I place them just after Transition_Random, ahead of the first table, so that a reader meets them before their first use. The prefix with an underscore follows the way the transition ids are named.

I considered going further and factoring out the common beginnings of the resource keys, since many rows share IDS_Transition_Attribute_ or IDS_ThemeShow. I decide against it. A full key in the source can be found by searching for it, and splitting it into a prefix and a suffix destroys that while saving only a few characters per row. The two strings I do extract are whole keys that serve more than one table, which is a different case from strings that merely start alike.

Another possibility is to change the dictionaries to use the enums as their key type, which would remove the casts altogether. That would break callers: HslTransitionUtil passes an attributeID straight to attributeListMap.TryGetValue, and a table keyed by AttributeSubType would not accept an int there. The public field types therefore stay Dictionary<int, string>, and the casts remain the price of an int-keyed table.

Generating the skin table from the enum in a loop does not work well either. The resource keys do not follow the member names: Spring goes with IDS_ThemeShowSeason1, VerticalNote with IDS_ThemeShowOther1 and Custom with IDS_ThemeShowCustom1. Any loop would still need a list of those strings, and pairing it by position would bring back the hidden numbering I want to remove. An explicit row per skin is longer but can be read and checked on its own.

Take key 4 as an example. Under the present lines the row is the literal 4 paired with IDS_ThemeShowSeason1, so themeShowSkinListMap[4] gives that string. Under the new lines the row is keyed by (int)ThemeShowSkinType.SkinTypeSpring, which the existing comment identifies as 4, and the lookup gives IDS_ThemeShowSeason1 again. The difference is that the row now says it is about spring.

Key 0 exercises both halves of the work. Today attributeListMap[0] finds a literal row holding IDS_None. Afterwards the row is keyed by (int)AttributeSubType.att_none and holds ResKey_None, whose value is IDS_None, so the result is the same string. At the other end, 15 is SkinTypeEnd, which has no row before or after. TryGetValue keeps returning false for it and the indexer keeps throwing KeyNotFoundException.

Initialization order deserves a thought, because the tables are static fields filled by initializers. Both new strings are const, so the compiler substitutes their values and no table can observe one before it is set. Casting a named enum member to int is a constant expression as well. The dictionaries are therefore filled with the same pairs, in the same order, as they are now, and nothing new runs at start-up.

The one real risk is a slip while matching names to numbers. Swapping two names would compile and exchange two labels, while using a name twice would make the collection initializer add a duplicate key and fail when the class is first used. I guard against this by pairing each of the fifteen members with the row that carries its number today, from SkinTypeNone at 0 through SkinTypeCustom at 14, without reordering any row.

Three comments go stale and have to move with the code. The skin table's comment says the keys are literals and asks for a literal key for each new skin. The attribute table's comment describes the att_none exception, which disappears. The enum's comment speaks of values matching the keys one for one, when the members are now the keys themselves. I also want the enum to say that renumbering a member carries its row along, because that is the practical benefit.

A test should pin the observable content rather than the spelling. It should look up every int from 0 to 14 in the skin table and compare against the literal resource keys, then confirm that 15 is absent and the count is fifteen. It should also check that key 0 gives IDS_None in all three tables, and that Transition_CounterClockwise and rot_ccw both give IDS_Transition_Attribute_Ccw. Writing the numbers out in the test matters, since deriving them from the enum would hide an accidental renumbering.

@@ -135,6 +135,17 @@
         public const int Transition_Random = 100;
 
         /// <summary>
+        /// Resource key of the empty choice. All three tables give it to their 0 entry, so it is
+        /// spelled once here.
+        /// </summary>
+        private const string ResKey_None = "IDS_None";
+        /// <summary>
+        /// Resource key for counterclockwise, shared by Transition_CounterClockwise in
+        /// transitionListMap and rot_ccw in attributeListMap.
+        /// </summary>
+        private const string ResKey_CounterClockwise = "IDS_Transition_Attribute_Ccw";
+
+        /// <summary>
         /// Built once by the static initializer through Add calls, so a duplicate key here would
         /// throw a TypeInitializationException when the class is first used. Entries follow the
         /// order in which the constants are declared, skipping the unmapped ones. The extended keys
@@ -144,7 +155,7 @@
         /// </summary>
         public static Dictionary<int, string> transitionListMap = new Dictionary<int, string>()
         {
-            {NoTransition,"IDS_None"},
+            {NoTransition,ResKey_None},
             {Transition_Push,"IDS_TRANSITION_NAME_PUSH"},
             {Transition_Moveout,"IDS_TRANSITION_NAME_SLIDE"},
             {Transition_Sliden,"IDS_TRANSITION_NAME_SLIDEIN"},
@@ -207,7 +218,7 @@
             {Transition_Sphere,"IDS_TransitionActive9"},
             {Transition_Shutter,"IDS_TransitionUnusal11"},
             {Transition_Gallery,"IDS_TransitionActive23"},
-            {Transition_CounterClockwise,"IDS_Transition_Attribute_Ccw"},
+            {Transition_CounterClockwise,ResKey_CounterClockwise},
             {Transition_Appear,"IDS_TransitionBasic11"},
             {Transition_Ripple,"IDS_TransitionBasic20"},
             {Transition_Vortex,"IDS_TransitionActive22"},
@@ -215,38 +226,39 @@
         };
 
         /// <summary>
-        /// Keys 0 to 14 are written as literals but line up with ThemeShowSkinType values: 4 is
-        /// SkinTypeSpring and maps to IDS_ThemeShowSeason1, and 14 is SkinTypeCustom and maps to
-        /// IDS_ThemeShowCustom1. Every value from 0 to 14 has an entry; SkinTypeEnd (15) does not.
-        /// A new skin type needs a matching literal key added here.
+        /// Keys are ThemeShowSkinType values cast to int, so each entry names the skin it serves.
+        /// The resource keys are grouped by kind and do not follow the member names: SkinTypeSpring
+        /// maps to IDS_ThemeShowSeason1 and SkinTypeVerticalNote to IDS_ThemeShowOther1. Every
+        /// member has an entry except SkinTypeEnd. A new skin type needs a matching entry here, or
+        /// indexer lookups for it throw.
         /// </summary>
         public static Dictionary<int, string> themeShowSkinListMap = new Dictionary<int, string>()
         {
-            {0,"IDS_None"},
-            {1,"IDS_ThemeShowMedia1"},
-            {2,"IDS_ThemeShowMedia2"},
-            {3,"IDS_ThemeShowMedia3"},
-            {4,"IDS_ThemeShowSeason1"},
-            {5,"IDS_ThemeShowSeason2"},
-            {6,"IDS_ThemeShowSeason3"},
-            {7,"IDS_ThemeShowSeason4"},
-            {8,"IDS_ThemeShowOther1"},
-            {9,"IDS_ThemeShowOther2"},
-            {10,"IDS_ThemeShowOther3"},
-            {11,"IDS_ThemeShowOther4"},
-            {12,"IDS_ThemeShowOther5"},
-            {13,"IDS_ThemeShowOther6"},
-            {14,"IDS_ThemeShowCustom1"}
+            {(int)ThemeShowSkinType.SkinTypeNone,ResKey_None},
+            {(int)ThemeShowSkinType.SkinTypeTheater,"IDS_ThemeShowMedia1"},
+            {(int)ThemeShowSkinType.SkinTypeFilm,"IDS_ThemeShowMedia2"},
+            {(int)ThemeShowSkinType.SkinTypeTelevision,"IDS_ThemeShowMedia3"},
+            {(int)ThemeShowSkinType.SkinTypeSpring,"IDS_ThemeShowSeason1"},
+            {(int)ThemeShowSkinType.SkinTypeSummer,"IDS_ThemeShowSeason2"},
+            {(int)ThemeShowSkinType.SkinTypeAutumn,"IDS_ThemeShowSeason3"},
+            {(int)ThemeShowSkinType.SkinTypeWinter,"IDS_ThemeShowSeason4"},
+            {(int)ThemeShowSkinType.SkinTypeVerticalNote,"IDS_ThemeShowOther1"},
+            {(int)ThemeShowSkinType.SkinTypeHorizontalNote,"IDS_ThemeShowOther2"},
+            {(int)ThemeShowSkinType.SkinTypeBirthday,"IDS_ThemeShowOther3"},
+            {(int)ThemeShowSkinType.SkinTypeMusic,"IDS_ThemeShowOther4"},
+            {(int)ThemeShowSkinType.SkinTypeBoard,"IDS_ThemeShowOther5"},
+            {(int)ThemeShowSkinType.SkinTypeHeart,"IDS_ThemeShowOther6"},
+            {(int)ThemeShowSkinType.SkinTypeCustom,"IDS_ThemeShowCustom1"}
         };
 
         /// <summary>
-        /// Keys are AttributeSubType values cast to int, except att_none, which appears as the
-        /// literal 0. Every value from 1 to 49 has an entry, and SubTypeEnd does not. A new enum
-        /// member needs a matching entry here, or indexer lookups for it throw.
+        /// Keys are AttributeSubType values cast to int. Every value from 0 to 49 has an entry, and
+        /// SubTypeEnd does not. A new enum member needs a matching entry here, or indexer lookups
+        /// for it throw.
         /// </summary>
         public static Dictionary<int, string> attributeListMap = new Dictionary<int, string>()
         {
-            {0,"IDS_None"},
+            {(int)AttributeSubType.att_none,ResKey_None},
             {(int)AttributeSubType.dir_left,"IDS_Transition_Attribute_Left"},
             {(int)AttributeSubType.dir_right,"IDS_Transition_Attribute_Right"},
             {(int)AttributeSubType.dir_up,"IDS_Transition_Attribute_Up"},
@@ -263,7 +275,7 @@
             {(int)AttributeSubType.img_sepia,"IDS_Transition_Attribute_Sepia"},
             {(int)AttributeSubType.img_gray,"IDS_Transition_Attribute_Gray"},
             {(int)AttributeSubType.rot_cw,"IDS_Transition_Attribute_Cw"},
-            {(int)AttributeSubType.rot_ccw,"IDS_Transition_Attribute_Ccw"},
+            {(int)AttributeSubType.rot_ccw,ResKey_CounterClockwise},
             {(int)AttributeSubType.curtain_center_red,"IDS_Transition_Attribute_Curtain"},
             {(int)AttributeSubType.curtain_left_red,"IDS_Transition_Attribute_CurtainLeft"},
             {(int)AttributeSubType.curtain_down_red,"IDS_Transition_Attribute_Donchou"},
@@ -381,8 +393,9 @@
         };
 
         /// <summary>
-        /// Values 0 to 14 match the keys of themeShowSkinListMap one for one; SkinTypeNone shares
-        /// key 0, which maps to IDS_None.
+        /// These members, cast to int, are the keys of themeShowSkinListMap. Every member except
+        /// SkinTypeEnd has an entry there, and SkinTypeNone maps to IDS_None. Renumbering a member
+        /// moves its table entry along with it.
         /// </summary>
         public enum ThemeShowSkinType
         {
